Setting a plane's selection id silently drops everything above the low 24 bits. An id that is too large is therefore stored as some smaller id, which may already belong to another object, and a pick can then resolve to the wrong thing with no sign of an error. An id that does not fit should be refused with an out-of-range argument error, leaving the plane's stored id and flags as they were. Callers should also be able to find out the largest usable id. Ids that fit must be stored exactly as today, with the per-plane record's size and layout unchanged.

The attribute record of a plane ends in one 32-bit word that does two jobs. The low bits hold the visible, highlighted and selected flags, and the bits from 8 upwards hold a selection id. SetSelectingId builds that word: it keeps the current low byte, masks the incoming id with 0xFFFFFF, shifts it left by 8 and combines the two. The parameter is a full uint, so the method accepts 32 bits of id but has room for only 24.

The trouble is the masking. For an id that fits, it does nothing. For one that does not, it quietly turns it into a different, perfectly valid-looking id. The existing comment admits as much when it says that ids above 0xFFFFFF wrap. A selection id exists to tell objects apart, so a wrap is no harmless loss of precision. It makes two things indistinguishable, and nothing afterwards can discover that it happened.

Take a plane whose flags are Visible and Selected, so the low byte is 5. With id 0x000123 the present lines give 0x00012305, which is correct. With id 0x01000002 the mask leaves 0x000002 and the word becomes 0x00000205, exactly what id 2 would produce. With id 0x01000000 the result is 0x00000005, the same word as a plane carrying id 0, which is also the value a default record starts with.

Under the new lines the first case is untouched: 0x000123 is below the limit, the flags are 5, and the word is again 0x00012305. The second and third cases no longer produce a word at all. The method compares the id with the maximum first and throws ArgumentOutOfRangeException, giving the parameter name, the offending value and the limit. The boundary matters here, so I use a strict greater-than: 0xFFFFFF itself still fits, and with only Visible set it gives 0xFFFFFF01 both before and after.

I considered making more room for the id instead. The flags use three bits, so bits 3 to 7 are free and could in principle extend the id by five bits. That would move the place where the id starts inside the word, and the word is uploaded to the GPU as it stands. A shader that recovers the id probably shifts by 8, so every shader and any read-back code would have to change in step. It would also only push the wrap further out, not remove it.

Another route is to store 0 for an id that does not fit, treating it as no id. I do not like that either, because nothing here says that 0 is reserved, and it would still hide the failure: the plane would merely be unpickable, or would collide with whatever owns 0. Clamping to the maximum has the same flaw, since every oversized id would then share one value. An exception is the only one of these outcomes that cannot be mistaken for a working selection.

The order of the work inside the method is important. The check comes before nonColorAttribues is read or assigned, so a refused call leaves the word exactly as it was, with both the earlier id and the flags. Once the check has passed, the extra mask on the id has no purpose: a value of at most 0xFFFFFF shifted left by 8 loses nothing from a 32-bit word. I drop it so that the code does not suggest that truncation is still an expected path.

The numbers 0xFF, 8 and 0xFFFFFF all describe one split of the word, so I derive them from a single shift. The flag mask is one shifted left by it, minus one, which is 0xFF; the maximum id is uint.MaxValue shifted right by it, which is 0xFFFFFF. The check and the packing then cannot drift apart. Only the maximum needs to be public, because whoever hands out ids may want to test against it before getting this far. The other two stay private, as they are details of the packing.

Constants take no space in an instance, so the struct keeps its declared size of 16 bytes and the field offsets do not move. That matters because Planes3D sizes its attribute buffer with Marshal.SizeOf of this type and uploads the array directly. The signature of SetSelectingId stays as it is too, so the existing call on the elements of _planeRenderAttributes compiles as before and gets the same word for every id that fits.

The one difference a caller can notice is the exception. Planes3D sets the id on individual elements of the array, probably in a loop over the planes. If an id were refused partway through such a loop, the planes handled earlier would keep their new ids and the rest their old ones. I accept that: each record is still consistent in itself, and reaching the situation at all takes an id above sixteen million. Whether the code that allocates ids should stop earlier still has to be checked, and the public maximum gives it something to compare with.

Several comments need to match. The summary of the method says that the id is packed into the upper 24 bits, and its parameter text says the low 24 bits are used, which reads as permission to pass anything. I state the accepted range there and document the exception. The descriptions of the packed word and the flags enum should also say where the boundary lies, because a future flag placed at bit 8 or above would land in the id and be overwritten by the next SetSelectingId call.

A test should pin both sides of the limit. With Visible and Selected set, ids 0, 0x000123 and 0xFFFFFF should be accepted and should leave the three flag properties reading as before. Id 0x01000000 should throw, as should uint.MaxValue. After a refused call, the 16 bytes of the record should equal those captured beforehand, which shows that the earlier id survives as well as the flags. Since the word is private, the test can read it through MemoryMarshal. A size assertion of 16 bytes guards the buffer layout.

@@ -3,7 +3,8 @@
  * and one attribute record per plane (color, flags and a selection id), matched by index. Both use
  * fixed explicit layouts so the arrays can be passed straight to GPU buffer uploads. The indexer
  * returns a small view that reads and writes both arrays at one index. Edits through the view
- * change only these arrays; Planes3D uploads them afterwards.
+ * change only these arrays; Planes3D uploads them afterwards. A selection id has 24 bits of room
+ * beside the flags; an id that needs more is refused, never shortened to another plane's id.
  */
 using OpenTK.Mathematics;
 using System.Runtime.InteropServices;
@@ -39,19 +40,49 @@
         public struct PlaneAttributesPacked
         {
             /// <summary>
+            /// Position of the selection id inside the packed word. The bits below it belong to
+            /// the flags; the mask and the largest id both follow from this one number.
+            /// </summary>
+            private const int SelectingIdShift = 8;
+
+            /// <summary>
+            /// Bits of the packed word that are reserved for the flags (0xFF).
+            /// </summary>
+            private const uint FlagsMask = (1u << SelectingIdShift) - 1;
+
+            /// <summary>
+            /// 格納可能なselectingIdの最大値（24bit、0xFFFFFF）
+            /// </summary>
+            public const uint MaxSelectingId = uint.MaxValue >> SelectingIdShift;
+
+            /// <summary>
             /// 指定selectingIdを、描画属性構造体に反映する
             ///  下位8bitを保持しつつ上位24bitにselectingIdを詰め込む
-            /// </summary>
-            /// <param name="selectingId"> selectingId（下位24bitを使用） </param>
+            ///  24bitに収まらないselectingIdは切り詰めずに例外とする
+            /// </summary>
+            /// <param name="selectingId"> selectingId（0 ～ MaxSelectingId） </param>
+            /// <exception cref="ArgumentOutOfRangeException">
+            /// selectingIdがMaxSelectingIdを超える場合。格納済みのIDとフラグは変更されない
+            /// </exception>
             public void SetSelectingId(uint selectingId)
             {
+                // Cutting a larger id down would give it the value of a smaller one, and a pick
+                // could not tell the two apart. Checked before anything is written, so a refused
+                // call leaves the previous id and the flags in place.
+                if (selectingId > MaxSelectingId)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(selectingId),
+                        selectingId,
+                        $"Selection id must not exceed {MaxSelectingId}.");
+                }
+
                 // Keeps only bits 0–7, where the Visible, Highlighted and Selected flags live, and
                 // drops any previous selection id.
-                uint mask = (uint)nonColorAttribues & 0xFF;
-                // The id's low 24 bits go into bits 8–31. For example, flags Visible|Selected (5)
-                // and id 0x000123 give 0x00012305. An id of 0x01000002 is cut to 0x000002, so ids
-                // above 0xFFFFFF wrap.
-                uint nextAttributes = mask | ((selectingId & 0xFFFFFF) << 8);
+                uint flags = (uint)nonColorAttribues & FlagsMask;
+                // The id goes into bits 8–31 and is known to fit. For example, flags
+                // Visible|Selected (5) and id 0x000123 give 0x00012305.
+                uint nextAttributes = flags | (selectingId << SelectingIdShift);
 
                 this.nonColorAttribues = (PlaneRenderAttribues)nextAttributes;
 
@@ -59,7 +90,8 @@
 
             /// <summary>
             /// Color channels are kept as floats from 0 to 1 at offsets 0, 4 and 8, followed by the
-            /// packed flags and id word at 12, for 16 bytes per plane.
+            /// packed flags and id word at 12, for 16 bytes per plane. In that word the flags own
+            /// bits 0–7 and the selection id owns bits 8–31.
             /// </summary>
             [FieldOffset(0)] // R
             private float R;
@@ -72,7 +104,8 @@
 
             /// <summary>
             /// Flags use the low three bits only; the selection id shares the same 32-bit word
-            /// above bit 7.
+            /// above bit 7. A new flag has to stay inside FlagsMask: from bit 8 upwards it would
+            /// corrupt the id and be overwritten by the next SetSelectingId call.
             /// </summary>
             [Flags]
             private enum PlaneRenderAttribues : uint
@@ -146,7 +179,8 @@
         public readonly PlaneTPsPacked[] _vertices;
         /// <summary>
         /// Same length as _vertices, created in the constructor. Element i describes the plane
-        /// whose position is _vertices[i].
+        /// whose position is _vertices[i]. Selection ids are set on the elements directly and may
+        /// not exceed PlaneAttributesPacked.MaxSelectingId.
         /// </summary>
         public readonly PlaneAttributesPacked[] _planeRenderAttributes;
 
